Several assignment roles can carry the same name, since nothing stops a second one from being created. The default-account check and the default-account add each look at only one of them, so the check can deny an account that another role of that name lists, and the add can then list it twice under one name. Both should treat all roles sharing a name as one: the check says yes if any of them lists the account, and the add then warns and stores nothing. Unknown names must still fail as they do today.

Both account methods find their role the same way: they fetch by the entity_name column and take FirstOrDefault of whatever comes back. That is fine while a name identifies one role. It is not guaranteed, though, because the comment in CreateRole says outright that no check against existing names is made there. Two calls with the same RoleName therefore probably leave two roles with that name, and from then on the account methods work on whichever one the fetch happens to hand over first.

The query carries only a FieldWhereCondition and no ordering. I cannot assume that the first match is always the same role from one call to the next; the database or the ORM probably gives a stable order most of the time, but nothing in these lines asks for one. So the fault has two faces. One is a plain wrong answer about accounts listed on the role that is not first. The other is the chance that an add lands on one role and a later check reads the other.

Take two roles named "Approvers", where the first one fetched lists account A and the second lists account B. Today AccountIsDefaultAccountForRole("Approvers", B) looks at the first role only, finds A, and returns false. AddAccountAsDefaultAccountForRole with the same arguments reaches the same conclusion, goes into the else branch, and stores the first role with A and B, so B is now a default under both. With the new lines the check walks both roles and returns true, and the add logs the existing "is already a default account" warning and leaves both roles untouched.

The second example is an account C that neither role lists. Today the add appends C to the first role, and a check that later gets the roles in the other order answers false even though the add succeeded. With the new lines the add still appends C to the first match only, giving A and C there, but the check finds it whichever role comes first. That is the property I care about most: once an add has gone through, the check says yes.

I put the fetch and the not-found test in one private helper, FetchRolesByName, which returns every match as an array and throws EntityNotFoundException when the array is empty. The message text is the one both methods already use, so a caller who catches or shows it sees no difference. The helper takes the caller's ORM instance because the add has to store through the same ORM it fetched with, as it does now. A second small helper, ListsAccount, holds the null-tolerant Contains test, so the check and the add cannot drift apart on what counts as listed.

The obvious alternative is to make CreateRole refuse a name that is already taken. I decide against it for two reasons. It would do nothing for duplicates already in the database, and it would make a call that succeeds today start to fail, which is a decision about role creation rather than about default accounts. CreateRole keeps its behaviour; only its comment grows, to say that names can repeat and that the account methods allow for it.

Another option is to have the add put the account on every role with the name. That changes more stored data than the caller asked for, and it would touch roles that someone may have kept apart on purpose. Writing to one role and reading across all of them is enough to make the two methods agree. It does mean an add that used to append to the first role now does nothing when another role of that name has the account, and that is the one difference in stored data.

The ordinary case does not move. With exactly one role of a name, Any over a one-element array gives the same answer as the single test did, and roles[0] is the same role that FirstOrDefault returned. A null AssignedAccounts still counts as empty in both methods, and with several roles a null list on one no longer hides an account on another. Membership still rests on Contains and so on Account equality, which I leave alone.

The class registers methods for flows and rules through attributes, so I keep the public signatures and the registered name of the check as they are. The helpers are private and carry no registration attribute, so they should probably stay out of the step lists; that is worth a quick look in the designer. The header comment also needs a sentence, because it speaks of the role behind a name as if there were only one.

Tests should create two roles with one name and different default accounts, then pin that the check is true for both accounts and false for a third. They should pin that adding an account listed on either role leaves both lists unchanged, and that adding the third extends exactly one list by one and makes the check true. A single-role case and an unknown name, expecting EntityNotFoundException with the present message from both methods, guard what must not change.

@@ -3,7 +3,9 @@
  * ORM, finding each role by its entity_name column. The assertion getter falls back to the profile
  * getter, which turns a blank setting into null. Each role method fetches the role afresh with its
  * own ORM. The account methods throw EntityNotFoundException for an unknown name, so a role must
- * first exist, as checked by RoleExists or made by CreateRole.
+ * first exist, as checked by RoleExists or made by CreateRole. Role names are not unique, so the
+ * account methods treat all roles that share a name as one: an account is a default for the name
+ * when any of those roles lists it.
  */
 using System;
 using System.Linq;
@@ -57,40 +59,57 @@
         public static void CreateRole(String RoleName, Account[] DefaultAccounts, Group[] DefaultGroups)
         {
             ORM<AssignmentRoleType> roleORM = new ORM<AssignmentRoleType>();
-            // No check against existing names is made here; RoleExists is the separate check.
+            // No check against existing names is made here; RoleExists is the separate check. Several
+            // roles can therefore share a name, which the account methods below allow for.
             AssignmentRoleType newRole = new AssignmentRoleType() { EntityName = RoleName };
             newRole.AssignedAccounts = DefaultAccounts;
             newRole.AssignedGroups = DefaultGroups;
             roleORM.Store(newRole);
         }
 
+        // Returns every role with the given name, never an empty array: an unknown name throws
+        // EntityNotFoundException. The caller passes its own ORM so that it can store a fetched
+        // role through the same instance.
+        private static AssignmentRoleType[] FetchRolesByName(ORM<AssignmentRoleType> roleORM, String RoleName)
+        {
+            AssignmentRoleType[] roles = roleORM.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, RoleName)).ToArray();
+            if (roles.Length == 0)
+                throw new EntityNotFoundException("No role exists with name '" + RoleName + "'");
+            return roles;
+        }
+
+        // A null AssignedAccounts list is treated as empty.
+        private static bool ListsAccount(AssignmentRoleType role, Account Account)
+        {
+            return role.AssignedAccounts != null && role.AssignedAccounts.Contains(Account);
+        }
+
         [AutoRegisterMethod("Account Is Default For Role", false), AutoRegisterMethodAsRuleStep("Account Is Default For Role")]
         public static bool AccountIsDefaultAccountForRole(String RoleName, Account Account)
         {
             ORM<AssignmentRoleType> roleORM = new ORM<AssignmentRoleType>();
-            AssignmentRoleType type = roleORM.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, RoleName)).FirstOrDefault();
-            if (type == null)
-                throw new EntityNotFoundException("No role exists with name '" + RoleName + "'");
-            // A null AssignedAccounts list is treated as empty, as in
-            // AddAccountAsDefaultAccountForRole.
-            return type.AssignedAccounts != null && type.AssignedAccounts.Contains(Account);
+            AssignmentRoleType[] roles = FetchRolesByName(roleORM, RoleName);
+            // Any role with this name may list the account; the order of the matches does not
+            // affect the answer.
+            return roles.Any(role => ListsAccount(role, Account));
         }
 
         public static void AddAccountAsDefaultAccountForRole(String RoleName, Account Account)
         {
             ORM<AssignmentRoleType> roleORM = new ORM<AssignmentRoleType>();
-            AssignmentRoleType type = roleORM.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, RoleName)).FirstOrDefault();
-            if (type == null)
-                throw new EntityNotFoundException("No role exists with name '" + RoleName + "'");
-            // Contains uses Account equality, so an account that is already listed only logs a
-            // warning and nothing is stored.
-            if (type.AssignedAccounts != null && type.AssignedAccounts.Contains(Account))
+            AssignmentRoleType[] roles = FetchRolesByName(roleORM, RoleName);
+            // Membership uses Account equality. An account that any role with this name already
+            // lists only logs a warning and nothing is stored.
+            if (roles.Any(role => ListsAccount(role, Account)))
             {
                 Log log = new Log("Role Utility");
                 log.Warn("Account '" + Account.EntityName + "' is already a default account for '" + RoleName + "'");
             }
             else
             {
+                // No role with this name lists the account, so adding it to the first match is
+                // enough; other roles with the same name are left as they are.
+                AssignmentRoleType type = roles[0];
                 // Appends by building a new array, with a null list treated as empty: a role with
                 // two accounts ends up with three, and Store persists the changed role.
                 type.AssignedAccounts = (type.AssignedAccounts ?? new Account[] { }).Concat(new Account[] { Account }).ToArray();
